The list carrier states the same facts several times over. The number of items is worked out separately in three places, the history flag is read and written directly by each of its accessors, and the rules for what enters the content hash sit inside a loop that rebuilds an ever longer string for every item. That makes the class easy to change inconsistently and makes hashing long lists needlessly expensive. Each fact should be settled in one place, and hashing cost should grow in step with the list. Hash values, the wire layout and all existing accessors must stay exactly as they are.

The class has a small job: hold an array of items and a flag, put both on the wire, and produce a content hash. What bothers me is how often it restates its own rules. The test "null means zero, otherwise take Length" appears in serialize, in getMdoListItemsCount and in getNumberOfItems. All three agree today, but nothing makes them agree.

The flag has the same problem in a milder form. isHistoryEntireList, getHistoryIsEntireList, setHistoryIsEntireList and the HistoryIsEntireList property each go to the field directly, and so do serialize and deserialize. Callers really do use the different spellings: the list screen asks isHistoryEntireList, while the search model uses getHistoryIsEntireList, the setter and the property. So none of the names can go, but they do not each need their own access to the state.

The hash is where the shape costs something at run time. The loop does mdosAppendedTogether += followed by the text of one item. Strings are immutable, so each pass copies everything gathered so far into a new string. The work grows with the square of the list length, although the result only needs each item's text once.

Some numbers make that concrete. Take 100 items whose text is 40 characters each. The accumulator is copied at lengths 40, 80, and so on up to 4000, which adds up to 202,000 characters, on top of the 4000 spent building the item texts. With a StringBuilder the same list costs 4000 characters for the item texts, 4000 to append them and 4000 for the final string, about 12,000 altogether.

The hash value itself must not move. It is cached in the base class, and the base state is probably written by base.serialize, so the other end or a stored copy may compare it. That rules out tempting improvements such as a separator between fields or hashing the content of the children. Either might make a better hash, but both would give different numbers for unchanged lists.

To keep the value identical I leave the per-item expression as one string concatenation in the same field order: Id, Name, ToolTip, Type, child count, ColorBlock. I considered a separate Append call for each field, which would save one temporary string per item. But Append chooses an overload by argument type, and keeping the + expression means the conversion to text is exactly the one used now. One short temporary per item is not what makes the present loop expensive.

A worked example: suppose an item's fields print as 7, Oak, an empty tooltip, 2 and colour block 0, and ChildItems is null. Its text is 7Oak200 under the present loop, where the first of the two zeros is the child count. A second item printing as 8, Elm, an empty tooltip, 2, with three children and colour block 0, gives 8Elm230. Both the present loop and the builder arrive at 7Oak2008Elm230 and call the same hashCode extension on it.

The empty list deserves the same care. Today the accumulator starts as StringHelper.emptyString and is hashed as it stands when there are no items. I seed the builder with that same constant instead of starting from nothing, so the new code does not carry an assumption of its own about the starting text.

The item text moves into its own method, appendHashContent, and the remark that only the number of children counts goes with it. That remark is the most important thing to know about this hash, and it belongs beside the expression it describes. The loop that remains just walks the items. A null element inside the array still fails when its Id is read, as it does now.

For the count I make getNumberOfItems the single definition, because it is the override the base class asks for, and let getMdoListItemsCount return it. The search model compares getMdoListItemsCount with the page size, so that method stays public and virtual with the same result: 0 for a null array and the array length otherwise. Serialization takes its count from the same place.

On the wire side I split the item section into a reader and a writer, readListItems and writeListItems. The flag stays in serialize and deserialize, directly after the base state, and the comment explaining that order stays true. A null array still writes a count of 0 and reads back as an empty array; a two-item array writes the flag, the number 2 and then the two items. The reader keeps collecting into a List instead of allocating an array from the count. A negative count therefore still yields an empty array rather than an exception, and a damaged large count does not reserve memory up front. The field is still assigned only after every item has been read, so a failure midway leaves the previous items in place.

For the flag, the property becomes the one that touches the field, and the three methods and both wire methods go through it. The property is virtual, so a subclass overriding it would now affect the methods too, as it would for an override of getNumberOfItems and the other count. I think that is the more sensible behaviour, but whether any subclass overrides these members still has to be checked. For the class itself, setting the flag by any route and reading it by any other gives the same answer as before.

I deliberately leave the caching rule alone. Zero still means not computed, and a nonzero cached value is still handed back unchanged. Whether a cached hash should be dropped when the items are replaced is a fair question, but answering it differently could change what is sent, so it does not belong in a restructuring that promises identical output.

Tests should pin equivalence. I would compare the hash with a plain concatenation for an empty list, for one item with null ChildItems and for several items with children, and check that altering a child without altering the number of children gives the same hash on a fresh carrier. A round trip should cover a null array and a filled one with the flag both true and false, with the written bytes compared against bytes captured from the present code. A last small test sets the flag through the method and reads it through all three readers, then does the same through the property.

@@ -3,7 +3,9 @@
  * ListCursor paging base. The wire layout is the base cursor state, the flag as a boolean, an int
  * count, then each item through MDOListItemSerializer, and deserialize reads the same order. The
  * flag has several equivalent accessors (isHistoryEntireList, getHistoryIsEntireList and the
- * HistoryIsEntireList property), all over one field. The content hash is cached in the base.
+ * HistoryIsEntireList property), all going through the property. The item count is defined by
+ * getNumberOfItems alone. The content hash is cached in the base, and appendHashContent decides
+ * what each item adds to it.
  */
 using java.io;
 using ZenreTix.CRM.Services;
@@ -32,7 +34,15 @@
 			base.deserialize(input);
 			// The flag must be read before the count because serialize writes it right after the
 			// base state.
-			this.historyIsEntireList = input.readBoolean();
+			this.HistoryIsEntireList = input.readBoolean();
+			this.mdoListItems = readListItems(input);
+		}
+
+		/// <summary>
+		/// Reads the item count and then the items, in the order writeListItems puts them.
+		/// </summary>
+		private static MDOListItemEx[] readListItems(DataInput input)
+		{
 			int count = input.readInt();
 			var items = new System.Collections.Generic.List<MDOListItemEx>();
 			for (int i = 0; i < count; i++)
@@ -42,18 +52,22 @@
 				items.Add(item);
 			}
 			// A count of 0 produces an empty array, so a null list written as 0 reads back empty.
-			this.mdoListItems = items.ToArray();
+			return items.ToArray();
 		}
 
 		public override void serialize(DataOutput output)
 		{
 			base.serialize(output);
-			output.writeBoolean(this.historyIsEntireList);
-			int arraysize = 0;
-			if (this.mdoListItems != null)
-			{
-				arraysize = this.mdoListItems.Length;
-			}
+			output.writeBoolean(this.HistoryIsEntireList);
+			writeListItems(output);
+		}
+
+		/// <summary>
+		/// Writes the item count and then the items. A null list is written as a count of 0.
+		/// </summary>
+		private void writeListItems(DataOutput output)
+		{
+			int arraysize = getNumberOfItems();
 			output.writeInt(arraysize);
 			for (int i = 0; i < arraysize; i++)
 			{
@@ -79,11 +93,7 @@
 		/// </summary>
 		public virtual int getMdoListItemsCount()
 		{
-			if (mdoListItems == null)
-			{
-				return 0;
-			}
-			return mdoListItems.Length;
+			return getNumberOfItems();
 		}
 
 		public virtual void setMdoListItems(MDOListItemEx[] mdoListItems)
@@ -97,18 +107,33 @@
 			set { mdoListItems = value; }
 		}
 
-		public virtual bool isHistoryEntireList() {
-				return historyIsEntireList;
-			}
-
-		public virtual void setHistoryIsEntireList(bool historyIsEntireList) {
-				this.historyIsEntireList = historyIsEntireList;
-			}
-
-		public virtual bool getHistoryIsEntireList() {
-				return historyIsEntireList;
-			}
-
+		/// <summary>
+		/// Same as reading HistoryIsEntireList.
+		/// </summary>
+		public virtual bool isHistoryEntireList()
+		{
+			return HistoryIsEntireList;
+		}
+
+		/// <summary>
+		/// Same as assigning HistoryIsEntireList.
+		/// </summary>
+		public virtual void setHistoryIsEntireList(bool historyIsEntireList)
+		{
+			HistoryIsEntireList = historyIsEntireList;
+		}
+
+		/// <summary>
+		/// Same as reading HistoryIsEntireList.
+		/// </summary>
+		public virtual bool getHistoryIsEntireList()
+		{
+			return HistoryIsEntireList;
+		}
+
+		/// <summary>
+		/// Tells whether the history list is complete. The other flag accessors go through here.
+		/// </summary>
 		public virtual bool HistoryIsEntireList
 		{
 			get { return historyIsEntireList; }
@@ -120,6 +145,10 @@
 			this.mdoListItems = null;
 		}
 
+		/// <summary>
+		/// The one definition of the item count: a null list counts as 0. Serialization, hashing
+		/// and getMdoListItemsCount all rely on it.
+		/// </summary>
 		public override int getNumberOfItems()
 		{
 			if (mdoListItems == null)
@@ -127,6 +156,20 @@
 				return 0;
 			}
 			return mdoListItems.Length;
+		}
+
+		/// <summary>
+		/// Adds what one item contributes to the content hash: its id, name, tooltip, type, child
+		/// count (or "0" when ChildItems is null) and colour block. Only the number of children is
+		/// hashed, not their content, so child edits that keep the count leave the hash unchanged.
+		/// </summary>
+		private static void appendHashContent(System.Text.StringBuilder content, MDOListItemEx item)
+		{
+			// Field order and text conversion decide the hash value, so both must stay as they are.
+			content.Append(
+				item.Id + item.Name + item.ToolTip
+				+ item.Type + (item.ChildItems != null ? item.ChildItems.Length.ToString() : "0")
+				+ item.ColorBlock);
 		}
 
 		public override int getArrayHashCode()
@@ -141,17 +184,12 @@
 
 			int arraysize = getNumberOfItems();
 			
-            string mdosAppendedTogether = StringHelper.emptyString;
-			for (int i = 0; i < arraysize; i++) {
-				// Each item adds its id, name, tooltip, type, child count (or "0" when ChildItems
-				// is null) and colour block. Only the number of children is hashed, not their
-				// content, so child edits that keep the count leave the hash unchanged.
-				mdosAppendedTogether +=
-					this.mdoListItems[i].Id + this.mdoListItems[i].Name + this.mdoListItems[i].ToolTip
-					+ mdoListItems[i].Type + (mdoListItems[i].ChildItems != null ? mdoListItems[i].ChildItems.Length.ToString() : "0")
-					+ mdoListItems[i].ColorBlock;
-			}
-			result = mdosAppendedTogether.hashCode();
+			var content = new System.Text.StringBuilder(StringHelper.emptyString);
+			for (int i = 0; i < arraysize; i++)
+			{
+				appendHashContent(content, this.mdoListItems[i]);
+			}
+			result = content.ToString().hashCode();
 
 
 			//cache result:
